The local ribbon declarations only let an add-in set plain text on its controls. A button cannot show a built-in Office image, cannot be drawn large, and has no screen tip heading or key tip. A tab can say it refers to a built-in Office tab, but not which one. Tabs and groups cannot be hidden. As a result, an add-in built on these types gets a text-only ribbon with no keyboard access and cannot extend a built-in tab. The runtime's ribbon objects already support these settings, and add-ins need to be able to reach them through these declarations.

The file declares local stand-ins for the Office tools ribbon types: interfaces marked ComImport and TypeIdentifier, plus enums and delegates that carry a scope GUID and a full name. Through them, an add-in's code can talk to the runtime's ribbon objects. Whatever an interface here does not declare, the add-in cannot reach, even if the object behind it supports it.

Looking at what is declared, RibbonButton has only Click, Label and SuperTip, on top of Enabled and Visible from RibbonControl. RibbonGroup has Items and Label. RibbonTab has Groups, ControlId and Label. RibbonControlId has only ControlIdType. Its own comment says Office marks a tab that refers to a built-in Office tab, but nothing names that tab, so the Office value can never be used meaningfully. A ribbon built on these types is therefore text-only buttons of regular size on custom tabs, with no keyboard path.

Here is a concrete case. Suppose an add-in wants a large save-style button and sets ControlSize to large and OfficeImageId to "FileSave" on a RibbonButton. Today that does not compile, because RibbonButton has no such members. The same is true for a tab that sets ControlId.ControlIdType to Office and wants to name "TabHome": ControlIdType is accepted, but there is no member to carry "TabHome". With the new declarations, both compile. The size travels as the enum's numeric value 1, and the tab name travels as the string.

The fix is to widen the declared surface. The button gets ControlSize, OfficeImageId, ShowImage, ShowLabel, ScreenTip and KeyTip. RibbonControlId gets OfficeId. The tab gets KeyTip and Visible. The group gets Visible. ControlSize needs its own enum, declared the same way as RibbonControlIdType: a TypeIdentifier with the same scope GUID and the full name Microsoft.Office.Tools.Ribbon.RibbonControlSize, with RibbonControlSizeRegular first and RibbonControlSizeLarge second. As the existing enum's comment says, the runtime matches such enums by numeric value, so the new enum gets the same kind of warning that its two members must stay at 0 and 1.

I also considered extending RibbonFactory so it could build more control types. I am leaving it alone. Its comment says it is IUnknown-based and that declaration order fixes the vtable slots. Any method I add there would sit in a slot I cannot confirm against the runtime, and a wrong slot would call the wrong factory method at run time, not fail at compile time. Properties on the existing control interfaces do not have that hazard in the same form, as long as they are ordered carefully.

That ordering is the main risk. These interfaces use the default COM interface type, so their member order probably also matters to how calls are bound. I therefore place every new member after the existing ones in each interface and never between them. Click, Label and SuperTip on RibbonButton, ControlIdType on RibbonControlId, Items and Label on RibbonGroup, and Groups, ControlId and Label on RibbonTab keep their positions. I add a short summary on RibbonButton saying that member order is significant and new members go after existing ones, so the next person who extends these interfaces follows the same rule.

I considered adding an image property that takes a bitmap, but that would need System.Drawing and a conversion contract I do not want to define here. OfficeImageId covers the common case, because it names one of Office's built-in images by string. The comment states that the image is only drawn while ShowImage is true, since that pairing is easy to get wrong.

ShowLabel has an obvious trap. A regular-size button with ShowLabel false and ShowImage false is drawn empty. I note that in its comment rather than guarding against it, because the declarations cannot enforce anything; the runtime decides what to draw. ScreenTip gets a comment explaining how it relates to the existing SuperTip: ScreenTip is the bold heading and SuperTip is the text beneath it. Without that, the two names read as if they were the same thing.

For KeyTip on both the button and the tab, the comment states that the key tip is one to three characters. That is what Office accepts for a key tip. An add-in that sets a longer string gets no key tip rather than an exception, so the limit belongs in the documentation where a designer will read it.

OfficeId on RibbonControlId is read only while ControlIdType is Office. The existing comment on ControlIdType becomes partly misleading once OfficeId exists, because it describes the Office value without mentioning how the tab is named. I amend it to say that the built-in tab is named by OfficeId. The Custom half of the comment stays as it is.

Visible on RibbonTab has a subtle effect when the tab refers to a built-in Office tab: hiding it hides the built-in tab itself, not only the add-in's groups on it. I spell that out, because an add-in that wants to hide only its own content should hide its groups instead. That is also why RibbonGroup gets its own Visible. A group is a RibbonComponent but not a RibbonControl, so it does not inherit Enabled and Visible the way buttons do, and without this member there is no way to hide a group alone.

The header comment walks through how an add-in assembles its ribbon. I extend it by one short passage covering images and sizes on buttons, key tips on buttons and tabs, and naming a built-in tab. The rest of the walkthrough, through CreateRibbonManager, stays as written.

Callers are unaffected by any of this. Every change is an addition, and nothing is renamed or reordered ahead of existing members. The add-in's designer code keeps calling SuspendLayout, ResumeLayout and PerformLayout and attaching RibbonControlEventHandler to Click exactly as before. The stub RibbonBase implements IRibbonExtension, which does not change, so it compiles as it is. If any stub implements RibbonButton, RibbonTab or RibbonGroup directly, it would need the new members; as far as I know the stubs only implement IRibbonExtension, but that still has to be checked.

A test should pin down a few things. First, RibbonControlSize.RibbonControlSizeRegular and RibbonControlSizeLarge have the values 0 and 1. Second, the new enum carries the same scope GUID as RibbonControlIdType. Third, the existing members of RibbonButton, RibbonGroup, RibbonTab and RibbonControlId still come first in reflection order, ahead of the new ones. An integration check against the runtime should build a large button with an OfficeImageId and a key tip on a tab whose ControlIdType is Office and OfficeId is "TabHome", and confirm that the button appears on the Home tab with its image.

@@ -2,7 +2,9 @@
  * Declares the local ribbon types of the Office tools runtime: the factory that builds buttons,
  * groups and tabs, the component interfaces they share, and the event delegates. An add-in asks
  * RibbonFactory for a tab, groups and buttons. It adds buttons to a group's Items and groups to a
- * tab's Groups, and wires each button's Click. It then passes its IRibbonExtension objects to
+ * tab's Groups, and wires each button's Click. Buttons can show a built-in Office image at regular
+ * or large size, and buttons and tabs can carry key tips for keyboard access. A tab can also name
+ * the built-in Office tab it extends. It then passes its IRibbonExtension objects to
  * CreateRibbonManager, whose IRibbonExtensibility result is what Office queries for the ribbon.
  */
 using System;
@@ -19,6 +21,10 @@
     [TypeIdentifier("E7BFE8E2-64C8-468F-8C69-6DF607A67FE5", "Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler")]
     public delegate void RibbonControlEventHandler(object sender, RibbonControlEventArgs e);
 
+    /// <summary>
+    /// Like the other interfaces here, the order of the members is significant. New members go
+    /// after the existing ones, never between them.
+    /// </summary>
     [ComImport]
     [Guid("b57e6217-33f2-46bf-9625-c313526de60c")]
     [TypeIdentifier]
@@ -29,6 +35,37 @@
         string Label { get; set; }
 
         string SuperTip { get; set; }
+
+        /// <summary>
+        /// Regular draws the button in a single row of its group; Large gives it the full height
+        /// of the group, with the label under the image.
+        /// </summary>
+        RibbonControlSize ControlSize { get; set; }
+
+        /// <summary>
+        /// The id of a built-in Office image to draw on the button, for example "FileSave". It is
+        /// only drawn while ShowImage is true.
+        /// </summary>
+        string OfficeImageId { get; set; }
+
+        bool ShowImage { get; set; }
+
+        /// <summary>
+        /// Hiding the label of a regular-size button leaves only its image; set ShowImage as well,
+        /// or the button is drawn empty.
+        /// </summary>
+        bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// ScreenTip is the bold heading of the tooltip and SuperTip the text beneath it.
+        /// </summary>
+        string ScreenTip { get; set; }
+
+        /// <summary>
+        /// One to three characters that select the button from the keyboard once key tips are
+        /// shown.
+        /// </summary>
+        string KeyTip { get; set; }
     }
 
     [ComImport]
@@ -71,16 +108,33 @@
         Office
     }
 
+    /// <summary>
+    /// The runtime's enum is matched by numeric value, so RibbonControlSizeRegular must stay 0 and
+    /// RibbonControlSizeLarge must stay 1.
+    /// </summary>
+    [TypeIdentifier("E7BFE8E2-64C8-468F-8C69-6DF607A67FE5", "Microsoft.Office.Tools.Ribbon.RibbonControlSize")]
+    public enum RibbonControlSize
+    {
+        RibbonControlSizeRegular,
+        RibbonControlSizeLarge
+    }
+
     [ComImport]
     [Guid("3e584389-2da9-4cde-bcef-414a8049c476")]
     [TypeIdentifier]
     public interface RibbonControlId
     {
         /// <summary>
-        /// Office marks a tab that refers to a built-in Office tab; Custom marks one that the
-        /// add-in defines.
+        /// Office marks a tab that refers to a built-in Office tab, named by OfficeId; Custom marks
+        /// one that the add-in defines.
         /// </summary>
         RibbonControlIdType ControlIdType { get; set; }
+
+        /// <summary>
+        /// The id of the built-in Office tab, for example "TabHome". It is read only while
+        /// ControlIdType is Office.
+        /// </summary>
+        string OfficeId { get; set; }
     }
 
     /// <summary>
@@ -110,6 +164,12 @@
         IList<RibbonControl> Items { get; }
 
         string Label { get; set; }
+
+        /// <summary>
+        /// A hidden group keeps its items but takes no room on the tab. A group is not a
+        /// RibbonControl, so it carries its own Visible.
+        /// </summary>
+        bool Visible { get; set; }
     }
 
     [ComImport]
@@ -122,6 +182,17 @@
         RibbonControlId ControlId { get; set; }
 
         string Label { get; set; }
+
+        /// <summary>
+        /// One to three characters that open the tab from the keyboard once key tips are shown.
+        /// </summary>
+        string KeyTip { get; set; }
+
+        /// <summary>
+        /// Hiding a tab whose ControlIdType is Office hides the built-in tab itself, not only the
+        /// groups the add-in adds to it.
+        /// </summary>
+        bool Visible { get; set; }
     }
 
     [TypeIdentifier("E7BFE8E2-64C8-468F-8C69-6DF607A67FE5", "Microsoft.Office.Tools.Ribbon.RibbonUIEventHandler")]
